A transfer button triggers the right action through Activer only if its GameObject has exactly one of four hard-coded names. Duplicating or renaming the object silently leaves the button doing nothing, and the number in the name is one off from the action it runs.

Let each button state which of the four transfer actions it triggers, in the Inspector or from a script, whatever the object is called. Buttons with no choice made must keep going by name as today. A component newly added or reset in the editor should start with the action its name stands for.

Activer is the method whose labels clearly belong to transfer buttons: it switches on the inherited name and calls transfbtn1 to transfbtn4 on BarreTransfert. The header comment says as much: the component keeps no fields, so the name at the moment of the call is the only input. The wiring of a button therefore lives in a string that anyone may edit for reasons that have nothing to do with wiring.

The comparison is exact, and there is no default branch. When somebody duplicates a button in the editor, Unity usually gives the copy a suffix such as " (1)". The copy keeps its onClick target, looks right, and does nothing when clicked. Nothing in the Inspector hints that the cause is the name of the object.

The second awkwardness is the numbering. "barreTransfert_btn" with no suffix calls transfbtn1, and "barreTransfert_btn3" calls transfbtn4. The summary on Activer already has to warn that "barreTransfert_btn4" matches no case. A person setting up a scene does not read that summary, and guessing from the name leads one step away from the intended action.

So I want the choice to be data on the component. A serialized enum fits best: the Inspector shows it as a drop-down, the set of valid values is closed, and Activer can switch on it in the same shape as today. I call the members Bouton1 to Bouton4 and line them up with transfbtn1 to transfbtn4, which takes the shifted numbering out of sight for anyone using the new setting.

An alternative is to make the matching looser, by trimming " (1)" or "(Clone)" before the comparison. I decide against it. It repairs two particular suffixes, leaves every other rename broken, and a copy would always be tied to the action of its source. It would also make names work that do nothing now, which changes scenes nobody has touched.

Another alternative is to drop Activer from the onClick lists and add four separate methods, one per action. That would need every scene and prefab to be rewired by hand, and persistent listeners refer to the method by name. Keeping Activer public, parameterless and void means that existing listeners still resolve, and the new setting is purely optional for them.

The compatibility point rests on the zero value. SelonLeNom is zero and is also the field initializer, so a component saved before this setting exists loads with it and goes by its name. A component created at runtime through AddComponent starts the same way. Neither scene files nor scripts have to do anything to keep the present result.

The name lookup moves into a small static method, ActionSelonNom, with the same four labels. It returns SelonLeNom when nothing matches. That value doubles as "nothing recognised", and Activer has no case for it, so an unknown name still ends in no call at all. I keep the warning about the shifted suffix on this lookup, because that is where the shift now lives.

Take an object named "barreTransfert_btn1". Today Activer matches the second label and calls transfbtn2. With the choice left at SelonLeNom, the lookup gives Bouton2 and Activer calls transfbtn2 again. Now take a copy named "barreTransfert_btn1 (1)". Today it matches no label and nothing happens. With the choice set to Bouton2 the copy calls transfbtn2, since the name is not consulted; with the choice at SelonLeNom it still does nothing.

Scripts need access as well, because a button built or cloned at runtime has no Inspector step. Today the only way for a script to steer Activer is to rename the object. A public property, ActionChoisie, reads and writes the setting. The field itself stays private and serialized, so there is one obvious way in from code. Activer reads the choice on every call, so setting the property takes effect at the next click, and the name is likewise still read at that moment.

Existing buttons deserve an easy way over to the new setting. Unity calls Reset in the editor when a component is added or when the user picks Reset from its menu. There I fill the choice from the current name. An object called "barreTransfert_btn3" then gets Bouton4, and later renames cannot break it. For a name that is not recognised the choice stays at SelonLeNom. This does mean that a freshly added component on a recognised name is pinned, so a later rename to another label no longer switches its action; setting the choice back to SelonLeNom restores that. I accept it, because losing the wiring on a rename is the very thing to avoid.

The edge cases are few. A number cast to the enum outside the declared members falls through Activer without a call, like an unknown name. Undoing or clearing the choice is just selecting SelonLeNom again. An explicit choice always wins over a recognised name: an object named "barreTransfert_btn" set to Bouton3 calls transfbtn3. The tooltip says this, because the combination could surprise someone who still relies on names.

Two comments become false and have to follow. The header states that the component has no fields and that the name is the only input, so it now explains that Activer looks at its own setting first and that everything else goes by name. The class summary says that every method is public and parameterless, which no longer holds with a private lookup and Reset, so it speaks of the dispatching methods instead. The methods that switch on their own labels keep ignoring the setting, since it names the four transfbtn actions only, and the header says that too.

A test should pin the old contract first: with SelonLeNom, each of the four names reaches the same transfbtn method as now, and "barreTransfert_btn4" reaches none. Next, each explicit choice should reach its method under an unrelated name and also under a name that stands for another action. Last, an edit mode test can add the component to an object called "barreTransfert_btn2" and expect ActionChoisie to be Bouton3. Since the calls on BarreTransfert are static, observing them probably needs some effect of those methods to check against; I would have to look at that class to decide which.

@@ -1,11 +1,16 @@
 /*
- * Dispatches on the GameObject's name. Each public parameterless method switches on the inherited
- * name string. When the name equals one of that method's four literal labels, it calls exactly one
- * static method on BarreTransfert and stops. The component keeps no fields of its own, so the name
- * at the moment of the call is its only input, and renaming the object at runtime changes which
- * branch runs. There is no default branch, so a name that matches no label makes a method return
- * without doing anything. The same label can appear in several methods with different targets, so
- * the BarreTransfert call that runs depends on both the name and the method invoked.
+ * Dispatches either on an action chosen for the component or on the GameObject's name.
+ *
+ * Activer looks at the chosen action first. When one of the four transfer actions is set, it calls
+ * the matching transfbtn method on BarreTransfert, whatever the object is called. When the choice is
+ * SelonLeNom, the value of every component that was never given one, it goes by the name instead.
+ *
+ * Every other public parameterless method ignores that choice and switches on the inherited name
+ * string. When the name equals one of the method's four literal labels, it calls exactly one static
+ * method on BarreTransfert and stops. The name is read at the moment of the call, so renaming the
+ * object at runtime changes which branch runs. There is no default branch, so a name that matches no
+ * label makes a method return without doing anything. The same label can appear in several methods
+ * with different targets, so the call that runs depends on both the name and the method invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +25,35 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Every method here is public, parameterless and void, so any of them can be chosen as a
-/// persistent UnityEvent listener, such as a Button's onClick target.
+/// Every dispatching method here is public, parameterless and void, so any of them can be chosen as
+/// a persistent UnityEvent listener, such as a Button's onClick target.
 /// </summary>
 public class BtnTransf :MonoBehaviour{
+    /// <summary>
+    /// What Activer triggers. The number of each member is the number of the transfbtn method it
+    /// calls. SelonLeNom must stay zero, so that components saved without a choice go by their name.
+    /// </summary>
+    public enum ActionTransfert {
+			SelonLeNom = 0,
+			Bouton1 = 1,
+			Bouton2 = 2,
+			Bouton3 = 3,
+			Bouton4 = 4
+		}
+
+    [SerializeField]
+    [Tooltip("Transfer action run by Activer. SelonLeNom goes by the object's name; any other value wins over the name.")]
+    private ActionTransfert action = ActionTransfert.SelonLeNom;
+
+    /// <summary>
+    /// The action chosen for this button, for scripts that build or clone buttons at runtime. A new
+    /// value applies from the next call to Activer.
+    /// </summary>
+    public ActionTransfert ActionChoisie {
+			get { return action; }
+			set { action = value; }
+		}
+
     public void __BB_OBFUSCATOR_25() {
 			// name is read at call time, not cached, so a rename made before the call already
 			// changes the branch taken.
@@ -775,22 +805,43 @@
 			}
 		}
     /// <summary>
-    /// Button suffix and handler number differ by one: "barreTransfert_btn" with no suffix calls
-    /// transfbtn1 and "barreTransfert_btn3" calls transfbtn4. A button named "barreTransfert_btn4"
-    /// would match no case and do nothing.
+    /// Gives the action a button name stands for, or SelonLeNom when the name is not recognised.
+    /// Name suffix and action number differ by one: "barreTransfert_btn" with no suffix stands for
+    /// Bouton1 and "barreTransfert_btn3" for Bouton4. "barreTransfert_btn4" is not recognised.
+    /// </summary>
+    private static ActionTransfert ActionSelonNom(string nom) {
+			switch (nom) {
+				case "barreTransfert_btn":
+					return ActionTransfert.Bouton1;
+				case "barreTransfert_btn1":
+					return ActionTransfert.Bouton2;
+				case "barreTransfert_btn2":
+					return ActionTransfert.Bouton3;
+				case "barreTransfert_btn3":
+					return ActionTransfert.Bouton4;
+			}
+			return ActionTransfert.SelonLeNom;
+		}
+    /// <summary>
+    /// Runs the action chosen for this button, or the one its name stands for when the choice is
+    /// SelonLeNom. With no choice and a name that is not recognised, it does nothing.
     /// </summary>
     public void Activer() {
-			switch (name) {
-				case "barreTransfert_btn":
+			ActionTransfert effective = action;
+			if (effective == ActionTransfert.SelonLeNom) {
+				effective = ActionSelonNom(name);
+			}
+			switch (effective) {
+				case ActionTransfert.Bouton1:
 					BarreTransfert.transfbtn1();
                     break;
-				case "barreTransfert_btn1":
-					BarreTransfert.transfbtn2();
-                    break;
-				case "barreTransfert_btn2":
-					BarreTransfert.transfbtn3();
-                    break;
-				case "barreTransfert_btn3":
+				case ActionTransfert.Bouton2:
+					BarreTransfert.transfbtn2();
+                    break;
+				case ActionTransfert.Bouton3:
+					BarreTransfert.transfbtn3();
+                    break;
+				case ActionTransfert.Bouton4:
 					BarreTransfert.transfbtn4();
                     break;
 			}
@@ -829,6 +880,13 @@
                     break;
 			}
 		}
+    /// <summary>
+    /// Called by Unity in the editor when the component is added or reset. It fixes the action the
+    /// current name stands for, so that a later rename or copy of the object keeps it.
+    /// </summary>
+    private void Reset() {
+			action = ActionSelonNom(name);
+		}
     public void __BB_OBFUSCATOR_32() {
 			switch (name) {
 				case "terrainSurvol":
